When a layer gets a new view, or is cleared, the outgoing view stays active and stays a child of the layer's panel until Unity destroys it later in the frame. The new view therefore wakes up beside a live predecessor, and two quick swaps leave several views in the panel together. A layer should contain only its current view as soon as SetView or RemoveView returns. Outgoing views may get OnDisable during the call and have no parent by OnDestroy. Passing a view already on the layer as the prefab must still give an active copy.

SetView calls RemoveView, looks up the panel for the layer and hands the prefab to NGUITools.AddChild. RemoveView walks the panel's children and calls Destroy on each. The existing comment admits the weak point: Unity defers Destroy, so the old children still exist alongside the new one for the rest of the frame. The header promises that a layer normally holds only the most recent view, and the gap is in that "normally".

What survives is not a husk. Until the deferred destruction happens, the old view is an active object with enabled components, still parented to the panel. Its remaining Update or LateUpdate can run, its colliders can still be hit, and any search for an active component can return it instead of the replacement. The new view's Awake and OnEnable run inside SetView, exactly while this is true, so a view that looks something up on start is the most exposed.

Take a panel holding view A and a call to SetView with prefab B. Under the present lines, childCount is 2 when the call returns: A, active and awaiting destruction, and the new B. If SetView is called again with C in the same frame, A and B are both marked and the count is 3. With the new lines, A is inactive and parentless before B is created, so the count is 1 after the first call and 1 after the second, and only the latest view is in the panel.

DestroyImmediate is the obvious shortcut, and I reject it. A view can plausibly request its own replacement from a button handler or from Update, and destroying it on the spot would pull the object out from under the running method. Unity also advises against it in game code. Keeping Destroy and making the object harmless first gives the same visible result, while the outgoing object stays valid until its own code has finished.

Deactivating alone would silence the old view, but the panel would still list it, so childCount and GetChild would keep reporting stale entries. Detaching alone would leave it running as a scene root. So discardView does both, and the order matters. Deactivation comes first, while the view is still under its panel, so OnDisable sees the usual parents and NGUI widgets can leave the panel they belong to. Only then is the parent cleared and Destroy called.

Detaching invalidates the present enumeration. The comment in RemoveView is right that walking live children is fine when destruction happens later, but now the child list shrinks during the walk. With children A, B and C, the enumerator takes A at index 0, the list becomes B and C, and index 1 yields C, so B is skipped and survives. Materialising the Cast result with ToList fixes the set up front, and all three are discarded. System.Linq must already be in use, since Cast depends on it.

Deactivating creates one trap in SetView. Nothing stops a caller from passing an object that is itself a child of that panel, for example to restart the current view from a copy. Today that yields an active copy, because the original is still active when it is cloned. After RemoveView switches the original off, a clone of it would start inactive and the layer would look empty. I record whether the prefab was active before clearing, and activate the new view only if the prefab has been switched off in between. An ordinary prefab asset keeps its activeSelf value, so that branch never fires for it, and a view that hides itself in Awake is not forced back on.

The null test in that first line is there to preserve order, not to add tolerance. Reading activeSelf from a null prefab would throw before the layer is cleared, whereas today the clearing happens first and the null only reaches AddChild afterwards. With the test, that sequence stays as it is.

Some timing does shift for outgoing views. OnDisable now runs inside SetView or RemoveView, and OnDestroy runs with no parent above the view, so teardown code that searches upwards belongs in OnDisable. A view that swaps itself out also cannot start a new coroutine on itself afterwards, because it is inactive. An OnDisable handler that calls back into the same layer would be awkward too, since Unity probably complains about changing an object in mid-deactivation. I expect such views to be rare, but the existing ones still have to be checked for these patterns.

A play mode test should put three children in a panel, call RemoveView and assert immediately that childCount is 0 and that each former child is inactive. A second should call SetView twice without yielding and expect exactly one child, made from the second prefab. A third should pass the layer's current view as the prefab and expect one active copy. After a yield, the discarded objects should compare equal to null, which shows that they are still destroyed and not merely hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NGUI panel per ViewLayerType, each set in the inspector, and swaps the content of a
- * layer. SetView clears the panel's children before adding a new instance of the prefab, so each
- * layer normally holds only the most recent view. getPanel is the single mapping from layer type
- * to panel, and both public methods use it.
+ * layer. SetView clears the panel's children before adding a new instance of the prefab. Outgoing
+ * views are switched off and taken out of the panel during the call, although Unity destroys them
+ * only later in the frame, so each layer holds only the most recent view at any time. getPanel is
+ * the single mapping from layer type to panel, and both public methods use it.
  */
 using System.Collections;
 using System.Linq;
@@ -36,24 +37,32 @@
                 [SerializeField]
                 private UIPanel debugUIPanel;
 
+                // Replaces the content of the layer. The old views are inactive and out of the panel
+                // before the new one is created, so its Awake and OnEnable never run next to a live
+                // predecessor.
                 public void SetView(GameObject prefab, ViewLayerType type)
                 {
-                    // Unity defers Destroy until the end of the frame, so the old children still
-                    // exist alongside the new one for the rest of this frame.
+                    // The prefab may itself be a view on this layer. RemoveView switches it off, and
+                    // a copy made after that starts switched off as well.
+                    bool wasActive = prefab != null && prefab.activeSelf;
                     RemoveView(type);
                     UIPanel panel = this.getPanel( type );
-                    NGUITools.AddChild(panel.gameObject, prefab);
+                    GameObject view = NGUITools.AddChild(panel.gameObject, prefab);
+                    if(wasActive && !prefab.activeSelf)
+                    {
+                        view.SetActive(true);
+                    }
                 }
 
                 public void RemoveView(ViewLayerType type)
                 {
                     UIPanel panel = this.getPanel(type);
-                    // Destroying while enumerating is allowed here because the actual destruction
-                    // happens later, not while the children are being walked.
-                    IEnumerable<Transform> children = panel.transform.Cast<Transform>();
+                    // discardView takes each child out of the panel at once. Walking the live
+                    // children would then skip every other one, so a copy of the list is used.
+                    List<Transform> children = panel.transform.Cast<Transform>().ToList();
                     foreach(Transform child in children)
                     {
-                        Destroy(child.gameObject);
+                        this.discardView(child.gameObject);
                     }
                 }
 
@@ -85,6 +94,18 @@
                             return null;
                     }
                 }
+
+                // Unity defers Destroy until later in the frame. Until then the view would go on
+                // updating and would still count as a child of its panel, so it is switched off and
+                // detached here. The object itself stays valid for the rest of the frame, which
+                // lets a view request its own replacement.
+                private void discardView(GameObject view)
+                {
+                    // Switch off before detaching, so that OnDisable still runs below the panel.
+                    view.SetActive(false);
+                    view.transform.parent = null;
+                    Destroy(view);
+                }
             }
         }
     }
